A viewer's request with a field of the wrong kind is read as if that field were left out. A numeric "op" makes a network, and an "aim" that is not an object clears the camera's aim. An aim whose values cannot be used is only logged, so the viewer never hears of it.

Such requests should be refused under their token and change nothing. This covers text, list and object fields; the refusal should name the field and, for a vantage, its place in the list. Fields left out or null keep their defaults, and well-formed requests work as before.

The comment over the request reader promises that text that does not read is refused as such. The reader keeps that promise only for a few things it checks explicitly, such as an unknown op or a vantage entry that is not an object. Every other text, list or object field goes through a lookup that cannot tell "not there" from "there, but the wrong kind".

The cause is the shape of those lookups. Str ends in "v as string : null", so a number, a list and a missing key all come back as null. The vantages, the aim or watch, and the options are each read with TryGetValue joined to a type test, and when the type test fails the block is simply skipped. The nested "vantage" object uses an "as" cast with the same effect. Nothing throws, so the FormatException catch that closes the method never sees the mistake.

What makes this a fault and not mere leniency is that the default means something. For "op" the default is "create". For "networkId" it is the empty string, which probably means a new network, so an edit with a numeric id probably turns into a creation. For "aim" the documented null is a real instruction, and a botched aim becomes that instruction.

Take a request with op "aim", flightId 7 and aim 42, from a client that sends the vessel id bare. Under the present lines the value is not a dictionary, so r.Aim is never set. In Request, r.Aim?.Invalid() is then null, and SetAimCore is called with flight id 7 and a null aim. If that returns Ok, ViewerAimed is told about it as though the viewer had asked for no aim. Under the new lines the same request stops with "'aim' is not an object", and SetAimCore is not called.

Take also a request whose op is the number 5. Today Str gives null, the fallback gives "create", and none of the op branches objects, so it goes on as a creation. With the strict read it stops with "'op' is not text". An op that is null or left out still means "create", because that default is deliberate and clients may rely on it.

I want one rule in one place, so I add a small generic lookup that returns null for a missing or null field, the value when it has the right type, and throws a FormatException otherwise. Three thin wrappers name the kinds the reader needs: text, object and list. Throwing FormatException fits what the method already does for a bad op, so the existing catch picks it up and no second error channel is needed. The alternative, a type check beside each field, would repeat the same test a dozen times, and the next field would probably miss it.

Making Str itself strict is the tempting shortcut, but id and token must stay lenient. They are read first precisely so that a refusal can reach the viewer under its token. If a numeric id threw, the token on the next line would never be read and the refusal would have no address. So Str stays for those two, with a comment saying why, and everything after them uses the strict lookups.

Vantages come as a list, and a bare "'station' is not text" leaves the sender guessing which entry is wrong. I move the reading of one entry into its own method that catches FormatException and puts the entry's number in front, counting from 1. A list whose second vantage has kind "station" and station 12 now gives "vantage 2: 'station' is not text". Today the name silently becomes null and CommandVantage.Station receives null with the height. The existing complaint about an entry that is not an object gets the same prefix, so it reads "vantage 2: not an object" and no longer "a vantage is not an object". The refusal text changes there, which is what naming the place requires.

An unknown vantage kind is different. It is a string that reads perfectly well, and Vantage documents null as its answer for that case. Whatever takes the spec afterwards probably has its own refusal for a null vantage, so I leave that alone. Only a kind that is not text now stops earlier.

The second half of the problem sits in Request. When Invalid returns a reason, the present code sets aimed to BadNumber and falls into the else branch, which writes a warning and ends. The viewer is told nothing there. I split that case out: the warning stays with the same wording, the request gets the badRequest code and the reason as its text, and it goes to _networks.Apply, the same call used just above. Apply should answer from the refusal code without applying anything, even with the op set to aim; that still has to be checked in the store.

With that case gone, the remaining line calls SetAimCore directly, and its failure warning needs only the result. Those other failures concern the state of the camera or the lock and not the form of the request, so I keep them as they are.

Numbers and booleans go through AnchorSpec.Num, U32 and Bool, and I do not touch them. They may already refuse a value of the wrong kind, or they may accept forms that clients depend on; that needs checking before anyone tightens it. The reader's comment therefore speaks only of text, list and object fields. An "aim" key left out altogether also still counts as null, since that is how an absent field reads everywhere else here.

One consequence is worth accepting knowingly. The fields are read whatever the op, so a destroy that carries options as a list is refused where today the list is ignored. I prefer that to a per-op table of which fields matter: a client that sends such a thing has a fault, and the refusal names it.

Tests should pin each kind once: a numeric op, a numeric networkId, vantages given as an object, a watch given as text, and options given as a list, each refused with the field's name and with the token kept. Beside them should stand the same fields null and left out, giving the defaults of today, and a well-formed creation and aim that go through. A wrong field in the second vantage should name vantage 2. An aim for which Invalid gives a reason should produce a refusal under its token and leave the camera's aim untouched.

@@ -240,16 +240,26 @@
                 return;
             }
             string bad = r.Aim?.Invalid();
-            AimResult aimed = bad != null ? AimResult.BadNumber
-                : KerbcastControl.SetAimCore(r.FlightId, r.Aim != null ? KerbcastControl.AimOf(r.Aim) : null, null);
+            if (bad != null)
+            {
+                // Refused like a request that does not read, so the viewer hears of it and not only the log.
+                Debug.LogWarning(Tag + "[NETWORK] request " + r.Id + ": cam=" + r.FlightId + " not aimed: " + bad);
+                r.RefusalCode = "badRequest";
+                r.RefusalText = "the aim cannot be used: " + bad;
+                _networks.Apply(r, this);
+                return;
+            }
+            AimResult aimed = KerbcastControl.SetAimCore(r.FlightId, r.Aim != null ? KerbcastControl.AimOf(r.Aim) : null, null);
             if (aimed == AimResult.Ok) _networks.ViewerAimed(r.FlightId, r.Aim, r.Token, this);
-            else Debug.LogWarning(Tag + "[NETWORK] request " + r.Id + ": cam=" + r.FlightId + " not aimed: " + (bad ?? aimed.ToString()));
+            else Debug.LogWarning(Tag + "[NETWORK] request " + r.Id + ": cam=" + r.FlightId + " not aimed: " + aimed);
         }
 
         // The request's JSON, with the names the viewers read in global.networks.json: "op"
         // (create, destroy or aim), "id", "token", "networkId", "baseRevision", "name", "vantages",
-        // "watch" (or, to aim, "aim": a vessel aim or null), "flightId" and "options". Text that
-        // does not read is a request refused as such.
+        // "watch" (or, to aim, "aim": a vessel aim or null), "flightId" and "options". A field left
+        // out or null takes its default. Text that does not read is a request refused as such, and so
+        // is one with something else where a text, a list or an object belongs; only "id" and "token"
+        // are let through, for the refusal to be answered.
         private static CommandCameraRequest ReadRequest(string json)
         {
             var r = new CommandCameraRequest();
@@ -259,33 +269,33 @@
                 // Read first, so a refusal reaches the viewer under its token.
                 r.Id = Str(o, "id") ?? "";
                 r.Token = Str(o, "token");
-                string op = Str(o, "op") ?? "create";
+                string op = TextOf(o, "op") ?? "create";
                 if (op == "destroy") r.Op = CommandRequestOp.Destroy;
                 else if (op == "aim") r.Op = CommandRequestOp.Aim;
                 else if (op != "create") throw new FormatException("unknown op '" + op + "'");
-                r.NetworkId = Str(o, "networkId") ?? "";
+                r.NetworkId = TextOf(o, "networkId") ?? "";
                 r.BaseRevision = (long)AnchorSpec.Num(o, "baseRevision", -1);
-                r.Name = Str(o, "name");
+                r.Name = TextOf(o, "name");
                 r.FlightId = AnchorSpec.U32(o, "flightId");
-                if (o.TryGetValue("vantages", out object list) && list is List<object> vantages)
-                    foreach (object item in vantages)
+                List<object> vantages = ListOf(o, "vantages");
+                if (vantages != null)
+                    for (int i = 0; i < vantages.Count; i++)
+                        r.Vantages.Add(VantageSpec(vantages[i], i + 1));
+                // A null aim clears the camera's aim, so one that does not read must not pass for null.
+                Dictionary<string, object> aim = ObjectOf(o, r.Op == CommandRequestOp.Aim ? "aim" : "watch");
+                if (aim != null)
+                    r.Aim = new CommandAimSpec
                     {
-                        var v = item as Dictionary<string, object>;
-                        if (v == null) throw new FormatException("a vantage is not an object");
-                        r.Vantages.Add(new NetworkVantageSpec
-                        {
-                            Vantage = Vantage(v.TryGetValue("vantage", out object at) ? at as Dictionary<string, object> : null),
-                            Label = Str(v, "label"),
-                            Fallback = AnchorSpec.Bool(v, "fallback"),
-                        });
-                    }
-                if (o.TryGetValue(r.Op == CommandRequestOp.Aim ? "aim" : "watch", out object aim) && aim is Dictionary<string, object> a)
-                    r.Aim = new CommandAimSpec { Kind = Str(a, "kind") ?? "", PersistentId = AnchorSpec.U32(a, "persistentId"), FramingMarginM = AnchorSpec.Num(a, "framingMarginM", 0) };
-                if (o.TryGetValue("options", out object opts) && opts is Dictionary<string, object> t)
+                        Kind = TextOf(aim, "kind") ?? "",
+                        PersistentId = AnchorSpec.U32(aim, "persistentId"),
+                        FramingMarginM = AnchorSpec.Num(aim, "framingMarginM", 0),
+                    };
+                Dictionary<string, object> options = ObjectOf(o, "options");
+                if (options != null)
                 {
-                    r.MinHoldUt = AnchorSpec.Num(t, "minHoldUt", double.NaN);
-                    r.MinHoldRealSeconds = AnchorSpec.Num(t, "minHoldRealSeconds", double.NaN);
-                    r.MarginStops = AnchorSpec.Num(t, "marginStops", double.NaN);
+                    r.MinHoldUt = AnchorSpec.Num(options, "minHoldUt", double.NaN);
+                    r.MinHoldRealSeconds = AnchorSpec.Num(options, "minHoldRealSeconds", double.NaN);
+                    r.MarginStops = AnchorSpec.Num(options, "marginStops", double.NaN);
                 }
             }
             catch (FormatException e)
@@ -296,21 +306,61 @@
             return r;
         }
 
-        // A vantage as global.networks.json writes it; null for an unknown kind.
+        // One entry of a request's "vantages". Its number, counted from 1, goes in front of what does
+        // not read in it.
+        private static NetworkVantageSpec VantageSpec(object item, int number)
+        {
+            try
+            {
+                var v = item as Dictionary<string, object>;
+                if (v == null) throw new FormatException("not an object");
+                return new NetworkVantageSpec
+                {
+                    Vantage = Vantage(ObjectOf(v, "vantage")),
+                    Label = TextOf(v, "label"),
+                    Fallback = AnchorSpec.Bool(v, "fallback"),
+                };
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("vantage " + number + ": " + e.Message, e);
+            }
+        }
+
+        // A vantage as global.networks.json writes it; null for none or an unknown kind.
         private static CommandVantage Vantage(Dictionary<string, object> v)
         {
             if (v == null) return null;
-            switch (Str(v, "kind"))
-            {
-                case "launchSite": return CommandVantage.LaunchSite(Str(v, "site"), AnchorSpec.Num(v, "distance", 500), AnchorSpec.Num(v, "bearing", 180), AnchorSpec.Num(v, "height", 5));
-                case "station": return CommandVantage.Station(Str(v, "station"), AnchorSpec.Num(v, "height", 30));
-                case "surface": return CommandVantage.Surface(Str(v, "body"), AnchorSpec.Num(v, "latitude", double.NaN), AnchorSpec.Num(v, "longitude", double.NaN), AnchorSpec.Num(v, "height", 5));
+            switch (TextOf(v, "kind"))
+            {
+                case "launchSite": return CommandVantage.LaunchSite(TextOf(v, "site"), AnchorSpec.Num(v, "distance", 500), AnchorSpec.Num(v, "bearing", 180), AnchorSpec.Num(v, "height", 5));
+                case "station": return CommandVantage.Station(TextOf(v, "station"), AnchorSpec.Num(v, "height", 30));
+                case "surface": return CommandVantage.Surface(TextOf(v, "body"), AnchorSpec.Num(v, "latitude", double.NaN), AnchorSpec.Num(v, "longitude", double.NaN), AnchorSpec.Num(v, "height", 5));
                 case "vessel": return CommandVantage.Vessel(AnchorSpec.U32(v, "persistentId"));
                 default: return null;
             }
         }
 
+        // For a request's id and token alone: null for anything but text, since a refusal thrown here
+        // would have no token to be answered under.
         private static string Str(Dictionary<string, object> o, string key) => o.TryGetValue(key, out object v) ? v as string : null;
+
+        // Every other text, object or list of a request: null when left out or null, and a
+        // FormatException, which refuses the request, when it is of another kind.
+        private static string TextOf(Dictionary<string, object> o, string key) => Field<string>(o, key, "text");
+
+        private static Dictionary<string, object> ObjectOf(Dictionary<string, object> o, string key)
+            => Field<Dictionary<string, object>>(o, key, "an object");
+
+        private static List<object> ListOf(Dictionary<string, object> o, string key) => Field<List<object>>(o, key, "a list");
+
+        private static T Field<T>(Dictionary<string, object> o, string key, string kind) where T : class
+        {
+            if (!o.TryGetValue(key, out object v) || v == null) return null;
+            var read = v as T;
+            if (read == null) throw new FormatException("'" + key + "' is not " + kind);
+            return read;
+        }
 
 
         // ---- the cameras
